The metadata container for validation lookup types states the same rules several times. The lookup by name and the lookup by position each exist in two full copies, once in the indexers and once in Sub. The child list is exposed under two element names with separately written accessors. Every setter also compares before assigning although nothing depends on the comparison. A change to any rule has to be made in several places, and one is easily missed. Each rule should be stated once and the accessors should be short. Results for callers and the XML mapping must stay exactly as they are.

I start from what a caller can ask of this container. It can fetch a child by name or by position, and each request has two entrances: an indexer and a Sub method. The two entrances for a name contain the same three steps: return null for a null name, return null when the dictionary lacks the key, and otherwise return the dictionary entry. The two entrances for a position are copied from each other in the same way, with one check for a negative index and one for an index at or past the count.

Nothing in the code ties these pairs together. If somebody changes how a missing name is treated in the string indexer, Sub goes on answering by the old rule, and the compiler has no reason to object. The pairs agree today only because the text was copied faithfully, and that is the weakness I want to remove.

The child list has a similar shape. The _ValidationLookup and ValidationLookupType properties read and write the same field, validationLookupTypeField, but each spells out its own getter and setter. The comment after the first says that this name is accepted when reading while the list is written only as ValidationLookupType. So the first is an alias by intent, yet its body does not say so, and a reader has to compare field names to find out.

The third repetition is in the setters. Each one tests whether the field differs from the incoming value and only then assigns. That pattern earns its place when the body of the condition also raises a change event or marks something dirty. Here the body is the assignment and nothing more, so both branches leave the field holding a value equal to the one passed in. The test adds lines to seven properties and suggests a side effect that does not exist.

For the lookups I let the indexers own the rules and have each Sub return the result of the matching indexer. The opposite direction looks possible, but it is worse: Sub is declared to return MetadataItem while the indexers return ValidationLookupType, so an indexer built on Sub would need a cast. Going from the specific type to the general one needs none, since Sub already returns the same dictionary and list elements as a MetadataItem. A private helper shared by both would also work, but it would be a third name for something the indexer already expresses.

Inside the string indexer I also replace the ContainsKey call followed by a second access with one TryGetValue. The null test has to stay in front, because a dictionary throws when it is given a null key and callers get null today. Joining the two with a short-circuiting or keeps that order. It also satisfies the compiler: the code after the condition is reached only when TryGetValue has run and succeeded, so the local is assigned by then.

Suppose the dictionary holds one entry under "Status". Today this["Status"] finds the key, reads it a second time and returns the entry, while Sub("Status") does the same in its own copy. Afterwards the indexer fetches it in a single call and Sub hands back that very object. For "Missing", both entrances give null now, and both still give null because TryGetValue returns false. For a null name the first operand is already true and the result is null without the dictionary being consulted. Whatever comparer the dictionary uses applies equally to ContainsKey and TryGetValue, so matching of names does not shift.

For positions, take a list with two children. Index 1 returns the second child, index 2 meets the upper check because 2 is not less than the count, and index -1 meets the lower one, so the last two give null. With both checks in one condition the same three inputs give the same three answers, and the negative test still comes first. That order matters in one odd case: if the list field is null, a negative index returns null without touching the list, whereas index 0 fails with a NullReferenceException when Count is read. Both outcomes are preserved through the indexer and through Sub. Whether a missing list should be treated as empty is a separate question of behaviour, and I leave it alone.

For the alias I have _ValidationLookup read and write through the ValidationLookupType property. The attribute carrying the element name "ValidationLookup" and the property's public type stay put, so the serializer should see the same members as before. Reading through either element name ends in the same list, as it does now. I considered having both properties keep using the field with shorter bodies, but then the relation between them would still have to be inferred.

For the setters I make the assignment unconditional. Take a Date that already holds "2008-01-01". Assigning an equal string today leaves the old reference in place; afterwards the field takes the new reference, whose text is identical, so anyone reading Date gets the same value. Assigning "2008-02-01" replaces it in both versions. For the list property the comparison is by reference, so skipping the assignment and performing it with the same list are the same thing, and a different list is stored either way, even if its contents happen to be equal.

Automatic properties would be shorter still, but I keep the named backing fields. Other members probably use them directly, and if objects of this class are ever stored in a form that depends on field names, renaming them would matter. One-line bodies over the existing fields remove the noise without raising that question. The explicit attribute names on Date, Resource, System, ValidationLookup and Version are part of the XML format and are not touched.

There is one naming trap to respect. The class has a property called ValidationLookupType and also uses a type of that name, as the indexer's return type shows. Declaring the local in the string indexer with that type is a type position, so it resolves to the type, while the alias goes through this.ValidationLookupType and so clearly means the property. I write the qualifier there for the reader's sake as much as for the compiler's.

As for callers, ValidationLookup returns the ValidationLookupType list from this container and calls its Build method. The list property keeps its name, type and stored value, so that code compiles and behaves as before. The signatures of both Sub overloads and both indexers are likewise unchanged, which means nothing elsewhere needs to follow this work.

A test should pin the agreement between the entrances more than their individual results. After building a container with two named children, I would check that the indexer and Sub return the same reference for a known name and for positions 0 and 1, and that both return null for an unknown name, a null name, index -1 and index 2. A second check would assign a list through _ValidationLookup and confirm that ValidationLookupType returns that same list, and then the reverse. A short XML reading test for each of the two element names would guard the mapping, and all of these should pass both before and after the work.

@@ -30,14 +30,8 @@
         #region overrides
         [XmlElement(ElementName = "ValidationLookup")]
         public System.Collections.Generic.List<ValidationLookupType> _ValidationLookup {
-            get {
-                return validationLookupTypeField;
-            }
-            set {
-                if ((this.validationLookupTypeField != value)) {
-                    this.validationLookupTypeField = value;
-                }
-            }
+            get { return this.ValidationLookupType; }
+            set { this.ValidationLookupType = value; }
         }
 
         // Accepted when reading; the list is written only as ValidationLookupType.
@@ -62,96 +56,55 @@
         
         [System.Xml.Serialization.XmlAttributeAttribute(AttributeName = "Date")]
         public string Date {
-            get {
-                return this.dateField;
-            }
-            set {
-                if ((this.dateField != value)) {
-                    this.dateField = value;
-                }
-            }
+            get { return this.dateField; }
+            set { this.dateField = value; }
         }
         
         [System.Xml.Serialization.XmlAttributeAttribute(AttributeName = "Resource")]
         public string Resource {
-            get {
-                return this.resourceField;
-            }
-            set {
-                if ((this.resourceField != value)) {
-                    this.resourceField = value;
-                }
-            }
+            get { return this.resourceField; }
+            set { this.resourceField = value; }
         }
         
         [System.Xml.Serialization.XmlAttributeAttribute(AttributeName = "System")]
         public string System {
-            get {
-                return this.systemField;
-            }
-            set {
-                if ((this.systemField != value)) {
-                    this.systemField = value;
-                }
-            }
+            get { return this.systemField; }
+            set { this.systemField = value; }
         }
         
         [System.Xml.Serialization.XmlAttributeAttribute(AttributeName = "ValidationLookup")]
         public string ValidationLookup {
-            get {
-                return this.validationLookupField;
-            }
-            set {
-                if ((this.validationLookupField != value)) {
-                    this.validationLookupField = value;
-                }
-            }
+            get { return this.validationLookupField; }
+            set { this.validationLookupField = value; }
         }
         
         [System.Xml.Serialization.XmlAttributeAttribute(AttributeName = "Version")]
         public string Version {
-            get {
-                return this.versionField;
-            }
-            set {
-                if ((this.versionField != value)) {
-                    this.versionField = value;
-                }
-            }
+            get { return this.versionField; }
+            set { this.versionField = value; }
         }
         
         [System.Xml.Serialization.XmlElementAttribute("ValidationLookupType")]
         public System.Collections.Generic.List<ValidationLookupType> ValidationLookupType {
-            get {
-                return this.validationLookupTypeField;
-            }
-            set {
-                if ((this.validationLookupTypeField != value)) {
-                    this.validationLookupTypeField = value;
-                }
-            }
+            get { return this.validationLookupTypeField; }
+            set { this.validationLookupTypeField = value; }
         }
 
         [XmlIgnore]
         public ValidationLookupType this[string name] {
             get {
-                if (name == null) {
+                ValidationLookupType found;
+                if (name == null || !dictionary.TryGetValue(name, out found)) {
                     return null;
                 }
-                if (!dictionary.ContainsKey(name)) {
-                    return null;
-                }
-                return dictionary[name];
+                return found;
             }
         }
 
         [XmlIgnore]
         public ValidationLookupType this[int index] {
             get {
-                if (index < 0) {
-                    return null;
-                }
-                if (index >= validationLookupTypeField.Count) {
+                if (index < 0 || index >= validationLookupTypeField.Count) {
                     return null;
                 }
                 return validationLookupTypeField[index];
@@ -159,23 +112,11 @@
         }
 
         public override MetadataItem Sub(string name) {
-            if (name == null) {
-                return null;
-            }
-            if (!dictionary.ContainsKey(name)) {
-                return null;
-            }
-            return dictionary[name];
+            return this[name];
         }
 
         public override MetadataItem Sub(int index) {
-            if (index < 0) {
-                return null;
-            }
-            if (index >= validationLookupTypeField.Count) {
-                return null;
-            }
-            return validationLookupTypeField[index];
+            return this[index];
         }
 
         public override int Count {
